When a hit deals more damage than the enemy has health left, the full damage is still added to the shared damage tally `barravida.vida2`. For example, a 60-point hit at 20 health pushes health to -40 but adds 60 to the tally. The tally then runs past 500, the most this enemy can lose, so the health bar overshoots on the killing blow. The tally should grow by exactly the health the enemy actually loses, and health should stop at zero. That keeps the bar and the death check consistent.

Every damaging branch of OnCollisionEnter follows the same two-step pattern. It subtracts a fixed amount from vida, then adds that same fixed amount to barravida.vida2. The amounts are 60 for bala, 70 for extrella, 90 for FireBeamMobile, 100 for PhotonShotMobile and 40 for tag_rweapon. Start resets vida to 500 and zeroes vida2, so while the enemy is healthy the two stay in step: 500 minus vida always equals vida2. That stops being true on the hit that kills. No branch looks at how much health is left, so the last hit overshoots. vida goes negative, and vida2 gets the whole nominal amount.

The comment on vida already shows the numbers. Nine bala hits at 60 take vida from 500 to -40. After the ninth hit, vida2 holds 540, not 500. A single PhotonShotMobile hit on an enemy at 30 health leaves vida at -70 and vida2 at 100 higher than before, when only 30 health was really lost. The bar code is probably built around a 500-point maximum, so its fill runs past the end of the bar on the killing blow.

There is a second case. The death branch in Update stops all the timers, so a flag that was set stays set. If the killing blow was a melee hit, golpeado was set but caido stayed false. Every later melee contact, and the first later projectile contact, during the one second before Destroy then passes the caido == false test. Each of those hits lowers vida further and adds more to vida2, although the enemy has nothing left to lose.

One rule fixes both cases: a hit counts only as much health as is still left. I plan a small private method in the class that takes the nominal damage and computes Mathf.Min of that damage and vida. It subtracts that amount from vida and adds the same amount to barravida.vida2. Each of the five branches then calls it with its own value in place of its two arithmetic lines. The health and the tally are then changed in one place by the same number, and they cannot drift apart again. Mathf is already in scope through UnityEngine, so no new import is needed.

I also considered an early return at the top of OnCollisionEnter when vida is no longer positive. That would also stop the recover or Beaten cross-fade and the blood spawn on a corpse. Those are separate behaviours beyond the tally problem, and the clamp alone already makes post-death hits count nothing. With vida at 0, the minimum is 0, so vida and vida2 stay put. I leave the animation calls, the caido and golpeado flags and the Sangrepokita instantiation exactly where they are, so a hit still looks and feels the same. Only the numbers behind it are corrected.

Could vida be negative at the time of a call, which would make the minimum negative and decrease vida2? Start sets it to 500. Only this method lowers it, and it never takes more than what is left. So vida stays at or above zero, and the smallest amount ever applied is 0. Hits before the last one are unchanged: at vida 500 a bala hit still applies exactly 60, since 60 is the smaller value.

The death check in Update is vida > 0, so reaching exactly 0 still kills. The ninth bala hit now leaves vida at 0 and vida2 at 500. The enemy dies on the same hit as before. Only the tally differs, 500 where it was 540. In the PhotonShotMobile example, vida goes from 30 to 0 and vida2 rises by 30. The enemy dies on that hit as it did before.

A few comments become false and need mending. The comment on vida describes the 500-to-minus-40 walk, which can no longer happen. The Start comment says OnCollisionEnter adds each hit's damage to vida2, which now needs to say the damage actually dealt. The OnCollisionEnter header lists the damage values as fixed amounts, and they are now maximums. The tag_rweapon comment says every contact takes 40, which is true only while at least 40 health remains. The file header's statement that hits lower vida and add the same amount to vida2 stays true.

Callers are not affected. Nothing else appears to write vida, since it is private. game.cs only reads enemy.x, which this change does not touch. barravida.vida2 keeps its meaning as cumulative damage taken by the current enemy, and on death it now tops out at 500.

A test should pin down the following. Starting from 500, eight bala collisions leave vida at 20 and vida2 at 480, and the ninth leaves vida at 0, vida2 at 500 and the enemy in the death branch. A melee kill followed by a projectile collision within the next second leaves vida2 at 500. A single PhotonShotMobile hit at full health still moves vida2 by exactly 100.

@@ -60,8 +60,9 @@
 	private float tiempoperder;
 	public static bool perdio;
 	/// <summary>
-	/// Reset to 500 in Start. For scale, nine "bala(Clone)" hits at 60 each take it from 500 to
-	/// -40, past the death check.
+	/// Reset to 500 in Start. Hits never take it below zero: nine "bala(Clone)" hits at 60 each
+	/// leave it at 0 on the ninth, which fails the death check with exactly 500 counted in
+	/// barravida.vida2.
 	/// </summary>
 	private float vida = 500f;
 
@@ -69,7 +70,7 @@
 		
 		transform.rotation = Quaternion.Euler (0, 270, 0);
 		// Zeroes the shared bar counters so the damage tally in vida2 starts fresh for this enemy;
-		// OnCollisionEnter adds each hit's damage to vida2.
+		// OnCollisionEnter adds the damage each hit actually deals to vida2.
 		barravida.vida2 = 0;
 		barravida.vidadec = 0;
 
@@ -264,14 +265,14 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		// Each projectile branch requires caido to be false and then sets it, so a second
-		// projectile within the next second deals no damage. Damage is 60 for bala, 70 for
-		// extrella, 90 for FireBeamMobile and 100 for PhotonShotMobile.
+		// projectile within the next second deals no damage. Damage is up to 60 for bala, 70 for
+		// extrella, 90 for FireBeamMobile and 100 for PhotonShotMobile; a hit never takes more
+		// than the health still left.
 		if ((collision.gameObject).name == "bala(Clone)" && caido == false)
 		{
 			anim.CrossFade ("recover");
 			caido = true;
-			vida = vida - 60;
-			barravida.vida2 = barravida.vida2 + 60;
+			recibirdano (60);
 
 
 		}
@@ -279,8 +280,7 @@
 		{
 			anim.CrossFade ("recover");
 			caido = true;
-			vida = vida - 70;
-			barravida.vida2 = barravida.vida2 + 70;
+			recibirdano (70);
 
 
 		}
@@ -288,8 +288,7 @@
 		{
 			anim.CrossFade ("recover");
 			caido = true;
-			vida = vida - 90;
-			barravida.vida2 = barravida.vida2 + 90;
+			recibirdano (90);
 
 
 		}
@@ -297,24 +296,32 @@
 		{
 			anim.CrossFade ("recover");
 			caido = true;
-			vida = vida - 100;
-			barravida.vida2 = barravida.vida2 + 100;
+			recibirdano (100);
 
 
 		}
 		// The melee hit checks only caido, not golpeado, so every contact with tag_rweapon takes
-		// 40 and spawns blood even while Beaten is running.
+		// up to 40 and spawns blood even while Beaten is running.
 		if ((collision.gameObject).name == "tag_rweapon" && caido == false)
 		{
 			anim.CrossFade ("Beaten");
 			golpeado = true;
-			vida = vida - 40;
-			barravida.vida2 = barravida.vida2 + 40;
+			recibirdano (40);
 			pSangreMucha = Instantiate (Sangrepokita, new Vector3(transform.position.x, transform.position.y+2, -9.14f),Sangrepokita.transform.rotation);
 
 		}
 
 
 
+	}
+
+	// Applies one hit. Only the health still left counts, so vida stops at zero and
+	// barravida.vida2 grows by exactly what vida lost, never past the 500 this enemy starts
+	// with. Hits landing after death count nothing.
+	void recibirdano (float dano)
+	{
+		float real = Mathf.Min (dano, vida);
+		vida = vida - real;
+		barravida.vida2 = barravida.vida2 + real;
 	}
 }
